A quick-action button that cannot be used changes its background and icon, but its caption keeps the same color as a usable one, so the text still reads as available. Show the caption of an unusable button in a muted color, adjustable in the inspector, and keep the normal color for usable buttons.

SetBtnState is where the clickable decision becomes visible. It picks the background sprite name, enables or disables boxCollider and builds the icon sprite name with a "_can" or "_cant" suffix. It never touches actionText, so the caption looks identical in both states. The caption is the part that names the action, and it is the one part that gives no hint that the button is dead.

I want the color to follow the same isCanClick value in the same method, because then the caption cannot disagree with the sprites and the collider. Coloring it where the caption text is chosen would need a second copy of the decision. The muted color becomes a serialized field next to the other ui references, with Color.gray as its starting value, so a designer can tune it and a prefab with no stored value still gets something sensible. The usable color should not be a new constant, since that could override whatever the label is already set to. I read it from the label instead.

That reading has to happen only once per instance. If it ran on every call, a call with false followed by one with true would pick up gray as the normal color and leave a usable button muted. A nullable Color marks whether it has been read, and the read comes before the first assignment. Take a white label and a Kick button set to false: today it gets "cantbg", "kick_cant", a disabled collider and a white caption; afterwards the first three are the same and the caption is gray. Set to true after that, it gets "canbg", "kick_can" and white again.

The method keeps its signature, and UI_QucikActionBase, which fetches this component with GetComponent and keeps a list of them, needs no change. The color work sits inside the existing check on btnSpr and boxCollider, so a call made while either is null still does nothing. A test should pin down the false, true, false sequence on one instance with a label that is not white, and a custom muted color. The comments that list what SetBtnState drives should mention the label color too.

@@ -2,7 +2,7 @@
  * Drives one button in a room's quick-action panel aimed at a chosen player. InitInfo stores the
  * target player and the action type. It then decides from room, host, couple and courtyard state
  * whether the button can be clicked, sets the label, and places and shows the object. SetBtnState
- * turns that decision into the background sprite, icon sprite and collider state. OnClickBtn later
+ * turns that decision into the background sprite, icon sprite, label color and collider state. OnClickBtn later
  * dispatches on the stored action and then asks the panel to hide, except for Host. InitInfo must
  * run before any click, because the click handler reads the stored player.
  */
@@ -22,6 +22,15 @@
         private UISprite m_Icon;
         [SerializeField]
         private UILabel actionText;
+        /// <summary>
+        /// Label color while the button cannot be clicked.
+        /// </summary>
+        [SerializeField]
+        private Color cantClickTextColor = Color.gray;
+        /// <summary>
+        /// The label's own color, read once by SetBtnState before it first changes the label.
+        /// </summary>
+        private Color? canClickTextColor = null;
         #endregion
 
         [SerializeField]
@@ -355,7 +364,7 @@
 
         /// <summary>
         /// Example: Kick set to false gives background "cantbg", icon "kick_cant" and a disabled
-        /// collider, so the button takes no clicks.
+        /// collider, so the button takes no clicks; the label is shown in cantClickTextColor.
         /// </summary>
         public void SetBtnState(bool isCanClick )
         {
@@ -363,6 +372,12 @@
             {
                 btnSpr.spriteName = isCanClick ? canClick : cantClick;
                 boxCollider.enabled = isCanClick;
+                // Read only once: on a later call the label may already carry the muted color.
+                if(!canClickTextColor.HasValue)
+                {
+                    canClickTextColor = actionText.color;
+                }
+                actionText.color = isCanClick ? canClickTextColor.Value : cantClickTextColor;
                 string btnImageName = m_ActionType.ToString().ToLowerInvariant() + (isCanClick ? "_can" : "_cant"); 
                 m_Icon.spriteName = btnImageName;
             }
